The test session's helpers for reading the phone screen each repeat the same steps by hand. Tapping an icon and following a link both search the screen for a bracketed number, check that it is there, and act on it. Finding a target and getting the page's HTML each walk the numbered targets with their own loop, in opposite directions. Setting a switch looks the same switch up twice. Leaving a page repeats the same "tap back if shown" check in two places. These should share one way of doing each thing, with the same results and failure messages, so the next screen helper is easy to write correctly.

The session class drives the app through the phone stand-in almost entirely by reading its text screen. Targets on that screen carry numbers, and the helpers turn text into numbers before calling Phone.Tap, Phone.Type or Phone.Link. The helpers grew one at a time, and the same small procedures now appear several times in slightly different shapes.

The clearest copy is in TapIcon and Link. Each builds a pattern with one capture group around the number. Each runs Regex.Match over the screen, asserts success with a "no ... in:" message followed by the screen, and parses group 1 as an int. Only the pattern, the description in the message and the final phone call differ. TapIcon even reads the screen a second time to build its message, while Link keeps the text it matched against. I want one private helper that reads the screen once, matches the pattern, asserts with "no " + what + " in:\n" + screen, and returns the number. TapIcon passes icon + " icon" as the description and Link passes "link '" + text + "'". These give exactly the texts that stand there today: for a missing menu icon the failure still reads "no menu icon in:" and then the screen, and for a missing link it still reads "no link 'Water quantity' in:" and then the screen.

As an example, take a screen that holds "[link 3] Water quantity". Today Link("Water quantity") matches @"\[link (\d+)\] Water quantity", gets "3", calls Phone.Link(3) and waits. With the helper, the same pattern gives the same 3 and the same call. The only difference is in TapIcon's failure path, which now shows the screen it matched against instead of a fresh read. That is, if anything, the more honest message.

The second pattern is walking the numbered targets. Find counts down from Phone.TargetCount to 1 so the innermost match wins. PageHtml counts up from 1 to Phone.TargetCount to find the first WebView. Both first read the screen, probably because reading it is what brings the phone's target list up to date. I want a single Targets() that yields the numbers 1 through Phone.TargetCount. Find then walks Targets().Reverse() and PageHtml takes the first WebView among the targets. Enumerable.Range is evaluated when Targets() is called, which in both places is after the screen has been read, so the count is the current one. With five targets, the old loop in Find tries 5, 4, 3, 2, 1, and Reverse of Range(1, 5) gives the same five numbers in the same order. With no targets, Range(1, 0) is empty. Find still throws its "Nothing to act on shows" message, and PageHtml still returns "".

I considered having Targets() read the screen itself and hand back the elements. But Find needs the screen text it read for its exception message, and an iterator cannot hand that back through an out parameter. So each caller keeps its own Screen() call and the helper stays a plain range. PageHtml becomes a short LINQ chain: select each number's target, keep the WebViews, take the first or null. If one is found it returns the HtmlWebViewSource's Html, and if none is found it returns "", the same as the loop's fall-through.

SetSwitch calls Find("switch " + setting) twice: once to read the Switch's IsToggled and again to tap it. Nothing happens between the two calls, so the second lookup can only give the same number, at the cost of another screen read and another walk. Keeping the number in a local and tapping that number is simpler and says what is meant. Wait() still follows whether or not the tap happens, as it does now.

Menu and GoHome both contain the line that taps back if "] back" is on the screen. GoHome then has the same shape of line for "] home". A small TapIconIfShown(icon) that checks for "] " + icon and then calls TapIcon covers all three. The text checked is character for character what stands there today, so "] back" and "] home" behave as before. Because TapIcon now goes through the shared number helper, the icon tap uses the same pattern as before once the guard passes. The new helper is private, since callers only use Menu and GoHome.

I am keeping every public member's name and signature. Tests call Find-based helpers such as Tap and SetSwitch("Show news", true), Menu("Settings"), GoHome(), Link("Water quantity") and PageHtml(), and each of those must still return or do what it does now. The new helpers are private, so nothing outside the class can come to depend on them. I am not touching the waits in Download, Run or UploadInTheBackground. They share an Assert.True(Phone.WaitUntil(...)) shape, but they carry different messages and limits, and folding them would risk changing what a failing test prints.

The edge cases are the failure paths, and I have gone through each one. In Find the exception still uses the screen captured at its start. In TapIcon and Link the assertion text is built from the same pieces as before. SetSwitch now looks the switch up once, so if there is no such switch it fails with Find's message, just as the first of the two lookups did before. PageHtml's cast to HtmlWebViewSource is unchanged, so a WebView with another kind of source fails as it does today.

No comment in the file becomes false. The summary on Link still describes tapping a link whose text starts with the given text, as a finger would. The new helpers get short summaries in the file's own style, written as plain descriptions of what they give.

Since this is a pure refactor of test plumbing, the existing tests are what pin it down. Tests that tap icons, follow links, flip switches, go home and read page HTML all pass through the changed helpers. They should behave identically, and the strongest check is that every one of them still passes. A failing lookup should still print the same "no ... in:" text, because that message is what people read when a screen changes under a test.

@@ -112,12 +112,18 @@
         public int Find(string text)
         {
             string screen = Screen();
-            for (int n = Phone.TargetCount; n >= 1; n--)
+            foreach (int n in Targets().Reverse())
             {
                 if (TextOf(Phone.Target(n)).Contains(text)) return n;
             }
             throw new Xunit.Sdk.XunitException("Nothing to act on shows '" + text + "' in:\n" + screen);
         }
+
+        /// <summary>
+        /// The numbers of the things on the screen that can be acted on, first to last, as the
+        /// screen last read shows them.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<int> Targets() => Enumerable.Range(1, Phone.TargetCount);
 
         static string TextOf(Element e)
         {
@@ -141,10 +147,16 @@
 
         public void TapIcon(string icon)
         {
-            Match m = Regex.Match(Screen(), @"\[(\d+)\] " + Regex.Escape(icon));
-            Assert.True(m.Success, "no " + icon + " icon in:\n" + Screen());
-            Phone.Tap(int.Parse(m.Groups[1].Value));
-            Wait();
+            Phone.Tap(Numbered(@"\[(\d+)\] " + Regex.Escape(icon), icon + " icon"));
+            Wait();
+        }
+
+        /// <summary>
+        /// Taps the icon if the screen shows it, as when a page may or may not have a way back.
+        /// </summary>
+        void TapIconIfShown(string icon)
+        {
+            if (Screen().Contains("] " + icon)) TapIcon(icon);
         }
 
         public void Type(string placeholder, string text)
@@ -158,11 +170,20 @@
         /// </summary>
         public void Link(string text)
         {
+            Phone.Link(Numbered(@"\[link (\d+)\] " + Regex.Escape(text), "link '" + text + "'"));
+            Wait();
+        }
+
+        /// <summary>
+        /// The number the screen shows where the pattern first matches; the pattern holds the
+        /// number as its one group, and the test fails if the screen shows no such thing.
+        /// </summary>
+        int Numbered(string pattern, string what)
+        {
             string screen = Screen();
-            Match m = Regex.Match(screen, @"\[link (\d+)\] " + Regex.Escape(text));
-            Assert.True(m.Success, "no link '" + text + "' in:\n" + screen);
-            Phone.Link(int.Parse(m.Groups[1].Value));
-            Wait();
+            Match m = Regex.Match(screen, pattern);
+            Assert.True(m.Success, "no " + what + " in:\n" + screen);
+            return int.Parse(m.Groups[1].Value);
         }
 
         /// <summary>
@@ -171,8 +192,8 @@
         public void SetSwitch(string setting, bool on)
         {
             Menu("Settings");
-            Switch toggle = (Switch)Phone.Target(Find("switch " + setting));
-            if (toggle.IsToggled != on) Phone.Tap(Find("switch " + setting));
+            int n = Find("switch " + setting);
+            if (((Switch)Phone.Target(n)).IsToggled != on) Phone.Tap(n);
             Wait();
         }
 
@@ -182,11 +203,8 @@
         public string PageHtml()
         {
             Screen();
-            for (int n = 1; n <= Phone.TargetCount; n++)
-            {
-                if (Phone.Target(n) is WebView web) return ((HtmlWebViewSource)web.Source).Html;
-            }
-            return "";
+            WebView web = Targets().Select(n => Phone.Target(n)).OfType<WebView>().FirstOrDefault();
+            return web == null ? "" : ((HtmlWebViewSource)web.Source).Html;
         }
 
         /// <summary>
@@ -221,7 +239,7 @@
 
         public void Menu(string entry)
         {
-            if (Screen().Contains("] back")) TapIcon("back");
+            TapIconIfShown("back");
             if (!PopupVisible) TapIcon("menu");
             Tap(entry);
         }
@@ -229,8 +247,8 @@
         public void GoHome()
         {
             if (PopupVisible) AppHelper.MenuPopUp.Hide();
-            if (Screen().Contains("] back")) TapIcon("back");
-            if (Screen().Contains("] home")) TapIcon("home");
+            TapIconIfShown("back");
+            TapIconIfShown("home");
         }
 
         /// <summary>
